The setters for the six buttons on the scorecard (forfeit, continue, sound on, sound off, forfeit yes and forfeit no) each spell out the same unhook, store and hook sequence by hand, with the handler wrapped in an explicit delegate twice. Nothing keeps the copies in step, and the forfeitNo setter already subscribes through its own property where the others use the field. Please have that sequence stated once, so each setter shows only which button and which handler it pairs. Assigning, replacing, repeating or clearing a button must behave as it does today.

Each of the six setters does the same three things. If the field holds an item, it removes the handler from that item's OnClick; it stores the value; and if the field now holds an item, it adds the handler to it. The only facts that differ between them are the backing field and the handler method, and each setter repeats the field name five times (four in forfeitNo) and the handler name twice to convey those two facts.

The repetition is awkward for a specific reason: the unhook and the hook have to name the same method, and nothing enforces that. If someone renames or swaps a handler in the add line and misses the remove line, the code still compiles, and a replaced button keeps its old subscription. The sound pair makes such a slip easy, because the sound-on button is deliberately wired to turnSoundOff and the sound-off button to turnSoundOn, so a line that looks wrong may be right and the other way round.

The copies have already drifted slightly. The forfeitNo setter unhooks through this._forfeitNo but hooks through this.forfeitNo, which goes back through the property getter. As far as I can infer the getter simply returns the field, so the result is the same item today, but a reader has to stop and check whether the difference is meant. I see no sign that it is.

The second piece of noise is new Action(this.forfeitMatch) and its eleven siblings. C# converts a method group to a delegate wherever an Action is expected, so the constructor call says nothing that the target type does not already say. I could drop only the wrapper and leave the setters otherwise alone, but that would tidy twelve lines while leaving every handler named twice, and the double naming is the weakness that matters.

So I want one private static method, moveClickHandler, that takes the backing field by ref, the incoming item and the handler as an Action. It holds the whole sequence, and each setter becomes a single call naming its field, value and its handler. Because the handler is passed once, the remove and the add cannot disagree any more. The name says what the setters are for: the handler moves from one item to the next.

Passing the field by ref is what lets the store stay between the unhook and the hook. The alternative is a method that only rewires two items and leaves the assignment to the setter, but then each setter keeps two statements whose order matters, because assigning first would lose the old item. With ref the order lives in one place. The cost is that the field must be exactly of type tk2dUIItem, not a subclass, and the compiler checks that at each call.

I keep the parameter type as tk2dUIItem instead of making the method generic. tk2dUIItem is probably a Unity component, and Unity overloads the equality operators so that a destroyed object compares equal to null. Overload resolution works on the static type, so with a concrete tk2dUIItem parameter the null checks bind to the same operator as the present ones. With an unconstrained type parameter they would become plain reference checks, and a destroyed button would start being treated as alive.

Unsubscribing still works across separate assignments. A delegate built from this.continueMatch in one call equals one built in a later call, since both have the same target and the same method, and event removal compares delegates by that equality. The present code relies on this too, as it removes a freshly constructed Action and not a saved one. What changes is that one delegate is created per assignment, even when both items are null, which is of no consequence in a setter that runs when buttons are wired up.

Take forfeitBtn holding item A and being assigned item B. Under the present lines, forfeitMatch comes off A, the field becomes B, and forfeitMatch goes onto B, so a click on A does nothing here and a click on B calls forfeitMatch once. Under the new lines button refers to the same field, newButton is B and handler is forfeitMatch, and the same three steps run in the same order with the same end state.

Now take A assigned again while A is already held. Today the handler is removed from A, A is stored, and the handler is added, leaving one subscription and not two. The new method does the same, because it also removes before it stores. Assigning null while A is held removes the handler, stores null and skips the second branch in both versions; assigning A over an empty field skips the first branch and hooks A. The comment explaining the repeated assignment belongs with the shared sequence, so it moves there, while the note about the crossed sound buttons stays in the soundOnBtn setter, where the crossing is visible.

Callers are unaffected. EntityCreator assigns forfeitYes, forfeitNo and continueBtn as ordinary properties, and those assignments compile and act as before. The one theoretical difference is a subclass that overrides only the forfeitNo getter to return some other item: the hook used to go to that item and would now go to the stored one, which is also the one the next assignment unhooks. I doubt that such a subclass exists, but a quick search for types deriving from Scorecard is worthwhile.

A test should pin the wiring per button, since the main risk now is a wrong pairing in a call. For each of the six properties it should assign an item, raise its click and check that the expected flag goes up, with soundOnBtn raising soundOff as the comment says. It should then replace the item and check that the old one no longer has any effect, and assign the same item twice and check that a single later replacement leaves it fully unhooked. That last case would expose a doubled subscription, which checking a boolean flag after a click could not.

@@ -77,6 +77,24 @@
             this.hide();
         }
 
+        /// <summary>
+        /// Moves a click handler from the item held in a button field to the item replacing it. The
+        /// handler is removed from the old item before the new item is stored, so assigning the
+        /// same item twice leaves one subscription.
+        /// </summary>
+        private static void moveClickHandler(ref tk2dUIItem button, tk2dUIItem newButton, Action handler)
+        {
+            if (button != null)
+            {
+                button.OnClick -= handler;
+            }
+            button = newButton;
+            if (button != null)
+            {
+                button.OnClick += handler;
+            }
+        }
+
         public virtual tk2dUIItem forfeitBtn
         {
             get
@@ -85,18 +103,7 @@
             }
             set
             {
-                // Same pattern for every button: the handler is removed from the old item before
-                // the new item is stored, so assigning the same item twice leaves one
-                // subscription.
-                if (this._forfeitBtn != null)
-                {
-                    this._forfeitBtn.OnClick -= new Action(this.forfeitMatch);
-                }
-                this._forfeitBtn = value;
-                if (this._forfeitBtn != null)
-                {
-                    this._forfeitBtn.OnClick += new Action(this.forfeitMatch);
-                }
+                Scorecard.moveClickHandler(ref this._forfeitBtn, value, this.forfeitMatch);
             }
         }
 
@@ -116,15 +123,7 @@
             }
             set
             {
-                if (this._continueBtn != null)
-                {
-                    this._continueBtn.OnClick -= new Action(this.continueMatch);
-                }
-                this._continueBtn = value;
-                if (this._continueBtn != null)
-                {
-                    this._continueBtn.OnClick += new Action(this.continueMatch);
-                }
+                Scorecard.moveClickHandler(ref this._continueBtn, value, this.continueMatch);
             }
         }
 
@@ -141,17 +140,9 @@
             }
             set
             {
-                if (this._soundOnBtn != null)
-                {
-                    this._soundOnBtn.OnClick -= new Action(this.turnSoundOff);
-                }
-                this._soundOnBtn = value;
-                if (this._soundOnBtn != null)
-                {
-                    // The sound-on button raises soundOff, and the sound-off button below raises
-                    // soundOn.
-                    this._soundOnBtn.OnClick += new Action(this.turnSoundOff);
-                }
+                // The sound-on button raises soundOff, and the sound-off button below raises
+                // soundOn.
+                Scorecard.moveClickHandler(ref this._soundOnBtn, value, this.turnSoundOff);
             }
         }
 
@@ -168,15 +159,7 @@
             }
             set
             {
-                if (this._soundOffBtn != null)
-                {
-                    this._soundOffBtn.OnClick -= new Action(this.turnSoundOn);
-                }
-                this._soundOffBtn = value;
-                if (this._soundOffBtn != null)
-                {
-                    this._soundOffBtn.OnClick += new Action(this.turnSoundOn);
-                }
+                Scorecard.moveClickHandler(ref this._soundOffBtn, value, this.turnSoundOn);
             }
         }
 
@@ -193,15 +176,7 @@
             }
             set
             {
-                if (this._forfeitYes != null)
-                {
-                    this._forfeitYes.OnClick -= new Action(this.confirmForfeit);
-                }
-                this._forfeitYes = value;
-                if (this._forfeitYes != null)
-                {
-                    this._forfeitYes.OnClick += new Action(this.confirmForfeit);
-                }
+                Scorecard.moveClickHandler(ref this._forfeitYes, value, this.confirmForfeit);
             }
         }
 
@@ -218,15 +193,7 @@
             }
             set
             {
-                if (this._forfeitNo != null)
-                {
-                    this._forfeitNo.OnClick -= new Action(this.cancelForfeit);
-                }
-                this._forfeitNo = value;
-                if (this._forfeitNo != null)
-                {
-                    this.forfeitNo.OnClick += new Action(this.cancelForfeit);
-                }
+                Scorecard.moveClickHandler(ref this._forfeitNo, value, this.cancelForfeit);
             }
         }
 
